When the clients view opens for the Active Directory client type, it starts five background loads of the computer, user, OU, group and site caches. Nothing tells the user or the rest of the program whether those caches are still filling or are complete. Lookups made too early can silently find nothing. The view should show loading progress in its status label and clear the label once all five caches are loaded. Other code should also be able to ask whether loading has finished, or be told once when it does. Other client types must behave exactly as they do today.

Today Load_AD_Caches creates five threads, one each for AD_Cache_Load_Computer, AD_Cache_Load_User, AD_Cache_Load_OU, AD_Cache_Load_Group and AD_Cache_Load_Site. Each one runs below normal priority as a background thread and is started and forgotten. The comment there already admits the consequence: no thread is joined, the caches fill in any order, and they may still be filling when the user acts. The constructor calls this only when The_Client_Type matches "Client_Type_AD", ignoring case. Class_Load then calls Get_Forest while the threads may still be running.

The gap is that nothing records completion. The ListView caches just grow. Anyone who reads AD_User_Cache or AD_Computer_Cache cannot tell "empty because the directory has no such objects" from "empty because the thread has not got there yet". The user also sees nothing in Status_Label, even though the constructor has just set it to "". That makes the label the natural place to show the progress.

One way to get a completion signal would be to put a "done" call at the end of every loader. Only AD_Cache_Load_Computer lives in these lines, though. The other four loaders probably live in other parts of the partial class, and patching each of them spreads the bookkeeping over five methods. It also misses the case where a loader leaves early. The loaders are only ever started from Load_AD_Caches, so the cleanest seam is the thread start itself. I wrap every loader in one runner that calls it and then, in a finally, counts it as finished. Load_AD_Caches then shrinks to five calls of a Start_AD_Cache_Loader helper that takes a ThreadStart. That helper keeps the existing priority and background settings in one place instead of five copies. The existing constructions new Thread(AD_Cache_Load_User) and the rest compile against the ThreadStart overload, so those loaders are probably parameterless void methods, and passing them as ThreadStart works the same way.

The counter is an int named AD_Caches_Pending. It is set to five before any thread starts, so a loader that finishes immediately cannot bring it to zero while the others are still being launched. Each runner lowers it with Interlocked.Decrement. Alongside it sits a bool, AD_Caches_Started, so that a view of another client type, where no loader ever runs, does not report the caches as loaded just because the pending count is zero. The public AD_Caches_Loaded property returns true only when loading was started and Thread.VolatileRead sees zero pending. I use VolatileRead and not Volatile.Read so nothing newer than the threading types already in use is required.

For the notification I add a public AD_Caches_Load_Completed event. Progress and completion go through Report_AD_Caches_Progress, which follows the file's own marshalling rule. If Clients_TreeView.InvokeRequired is true it calls Invoke with a parameterless Action. Otherwise it runs AD_Caches_Progress_CallBack directly, just as the computer loader does with AD_Computer_Cache_CallBack. That means the event is raised on the UI thread once the control has a handle. If every loader finished before the handle existed, the callback runs on a worker thread, exactly as the existing cache rows do in that case. I say so in the comment rather than pretend otherwise.

Ordering needs care. If each thread passed its own "finished" number to the UI, two threads finishing close together could have their reports arrive out of order. A stale "4 of 5" could then land after the final report had cleared the label, and the label would be left wrong for good. So the callback does not trust a passed value. It reads the live counter each time. A late report then shows the same or a newer state, and once all five are done every later report also sees five. Several reports can therefore see the finished state, so the event is guarded by an Interlocked.Exchange on an int flag and is raised exactly once.

The label text is built by AD_Caches_Progress_Text as "Loading Active Directory caches (N of 5)...", with the total taken from the constant. Other code, perhaps Get_Forest or an action handler, may write its own message into Status_Label while the caches load, and I must not overwrite or clear that. I keep the last text this feature wrote, and the callback only touches the label while the label still shows exactly that text. If someone else has written to it, the progress display quietly steps aside, but the completion event and AD_Caches_Loaded still work.

Exceptions keep their current behaviour. AD_Cache_Load_Computer catches everything inside its try, but Get_Domain_Sid runs outside it, so an exception from there leaves the thread today. The runner uses try and finally with no catch, so that exception still leaves the thread as before. The loader is simply counted as finished first. An unhandled exception on a background thread normally ends the process anyway, so that case changes nothing visible. I update the Get_Domain_Sid comment to mention the runner.

The reporting step has its own hazard. If the control is disposed while a loader is still running, Invoke throws InvalidOperationException, or its subclass ObjectDisposedException. Thrown inside the finally, that would kill the process where today the thread simply ends. So Report_AD_Caches_Progress catches InvalidOperationException and drops the update, in the same empty-catch style that AD_Cache_Load_Computer already uses. I do not widen that catch to Exception. Anything else thrown from the UI side stays visible.

Take an example. A view is created with "client_type_ad". Right after the constructor the label reads "Loading Active Directory caches (0 of 5)...", AD_Caches_Loaded is false, and the event has not fired. Say the site and OU loaders finish first. The label then reads "(2 of 5)". When the fifth loader's finally runs, the pending count becomes zero. The callback sees five finished, sets the label to "", sets its remembered text to "", and raises AD_Caches_Load_Completed once. From then on AD_Caches_Loaded returns true. Under the present lines the label would have stayed "" the whole time and there would be no way to ask.

A view created with a different client type, say "Client_Type_Inventory_Systems", never calls Load_AD_Caches. Its label stays as the constructor left it, AD_Caches_Loaded stays false because AD_Caches_Started was never set, and the event never fires. That matches today's behaviour apart from the new read-only members. Clients_Buttons_Check and the other existing members keep their signatures, so the caller that invokes Clients_Buttons_Check is unaffected.

Beyond Load_AD_Caches and the new helpers, some comments now need mending. The file header gains a sentence about progress and completion. The comment that said the caches "may still be filling when the user acts" moves to Start_AD_Cache_Loader and now points at the new property and event. The Get_Domain_Sid note mentions the runner. The constructor and Class_Load comments stay true as written: the loaders still start from the constructor, before Get_Forest runs at Load.

A test should pin several points. AD_Caches_Loaded is false for a non-AD type and false right after construction for the AD type. The event fires exactly once even when several loaders finish at nearly the same moment. A message written into Status_Label by other code during loading survives to the end. The label ends up "" when nothing else wrote to it. A test can drive Run_AD_Cache_Loader with stub ThreadStart delegates to control finishing order without touching a directory.

@@ -3,7 +3,8 @@
  * Load handler, decides which client actions are enabled, and fills the Active Directory caches in
  * the background. Each event-bearing property setter moves its Click handler from the old control
  * to the new one. The constructor records the client type. For the AD type it starts five
- * background threads that fill in-memory ListView caches, and Load then calls Get_Forest.
+ * background threads that fill in-memory ListView caches, shows their progress in the status
+ * label and reports once when all five are done, and Load then calls Get_Forest.
  * Clients_Buttons_Check turns every action off and then turns actions back on from the counts of
  * checked tree nodes of each type and from the inventory flag. Its last step copies the menu
  * states onto the matching toolbar items. The computer loader queries the directory and hands each
@@ -421,6 +422,39 @@
                 _SplitContainer1 = value;
             }
         }
+        // Number of AD cache loaders started by Load_AD_Caches.
+        private const int AD_Cache_Loader_Count = 5;
+
+        // Loaders that have not finished yet, and whether they were started at all.
+        private int AD_Caches_Pending = 0;
+        private bool AD_Caches_Started = false;
+
+        // Set to 1 once AD_Caches_Load_Completed has been raised, so it is raised only once.
+        private int AD_Caches_Completed_Raised = 0;
+
+        // The last progress text written to Status_Label, so a message written by other code in
+        // the meantime is neither overwritten nor cleared.
+        private string AD_Caches_Status_Text = "";
+
+        /// <summary>
+        /// Raised once, when all five AD cache loaders have finished. It is raised on the UI
+        /// thread when the control has a handle, otherwise on the worker thread that finished
+        /// last.
+        /// </summary>
+        public event EventHandler AD_Caches_Load_Completed;
+
+        /// <summary>
+        /// True once the AD caches were started and every loader has finished. For client types
+        /// other than AD the caches are never loaded and this stays false.
+        /// </summary>
+        public bool AD_Caches_Loaded
+        {
+            get
+            {
+                return AD_Caches_Started && Thread.VolatileRead(ref AD_Caches_Pending) == 0;
+            }
+        }
+
         /// <summary>
         /// The AD type name is passed in. It decides whether the caches load and whether Get_Forest
         /// runs at Load.
@@ -694,39 +728,78 @@
         // This procedure starts the background threads that load the AD caches
         private void Load_AD_Caches()
         {
+            // The pending count is set before any thread starts, so a loader that finishes at
+            // once cannot bring it to zero while the others are still being started.
+            AD_Caches_Pending = AD_Cache_Loader_Count;
+            AD_Caches_Started = true;
+            AD_Caches_Status_Text = AD_Caches_Progress_Text(0);
+            Status_Label.Text = AD_Caches_Status_Text;
 
             // Load Computer cache
-            var The_Computer_Thread = new Thread(AD_Cache_Load_Computer);
-            // Each thread runs below normal priority and as a background thread, so it does not
-            // keep the process alive at exit. No thread is joined and the five run independently,
-            // so the caches fill in any order and may still be filling when the user acts.
-            The_Computer_Thread.Priority = ThreadPriority.BelowNormal;
-            The_Computer_Thread.IsBackground = true;
-            The_Computer_Thread.Start();
+            Start_AD_Cache_Loader(AD_Cache_Load_Computer);
 
             // Load Users cache
-            var The_User_Thread = new Thread(AD_Cache_Load_User);
-            The_User_Thread.Priority = ThreadPriority.BelowNormal;
-            The_User_Thread.IsBackground = true;
-            The_User_Thread.Start();
+            Start_AD_Cache_Loader(AD_Cache_Load_User);
 
             // Load OU cache
-            var The_OU_Thread = new Thread(AD_Cache_Load_OU);
-            The_OU_Thread.Priority = ThreadPriority.BelowNormal;
-            The_OU_Thread.IsBackground = true;
-            The_OU_Thread.Start();
+            Start_AD_Cache_Loader(AD_Cache_Load_OU);
 
             // Load Group cache
-            var The_Group_Thread = new Thread(AD_Cache_Load_Group);
-            The_Group_Thread.Priority = ThreadPriority.BelowNormal;
-            The_Group_Thread.IsBackground = true;
-            The_Group_Thread.Start();
+            Start_AD_Cache_Loader(AD_Cache_Load_Group);
 
             // Load Site cache
-            var The_Site_Thread = new Thread(AD_Cache_Load_Site);
-            The_Site_Thread.Priority = ThreadPriority.BelowNormal;
-            The_Site_Thread.IsBackground = true;
-            The_Site_Thread.Start();
+            Start_AD_Cache_Loader(AD_Cache_Load_Site);
+        }
+
+        /// <summary>
+        /// Each thread runs below normal priority and as a background thread, so it does not keep
+        /// the process alive at exit. No thread is joined and the five run independently, so the
+        /// caches fill in any order; AD_Caches_Loaded and AD_Caches_Load_Completed tell when all
+        /// of them are done.
+        /// </summary>
+        private void Start_AD_Cache_Loader(ThreadStart The_Loader)
+        {
+            var The_Thread = new Thread(() => Run_AD_Cache_Loader(The_Loader));
+            The_Thread.Priority = ThreadPriority.BelowNormal;
+            The_Thread.IsBackground = true;
+            The_Thread.Start();
+        }
+
+        /// <summary>
+        /// The finally counts the loader as finished even when it throws. The exception itself
+        /// still leaves the thread as before.
+        /// </summary>
+        private void Run_AD_Cache_Loader(ThreadStart The_Loader)
+        {
+            try
+            {
+                The_Loader();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref AD_Caches_Pending);
+                Report_AD_Caches_Progress();
+            }
+        }
+
+        // Hands the progress update to the UI thread in the same way as the cache callbacks.
+        private void Report_AD_Caches_Progress()
+        {
+            try
+            {
+                if (Clients_TreeView.InvokeRequired)
+                {
+                    Invoke(new Action(AD_Caches_Progress_CallBack));
+                }
+                else
+                {
+                    AD_Caches_Progress_CallBack();
+                }
+            }
+            // The control may already be disposed when a loader finishes; the update is dropped.
+            catch (InvalidOperationException ex)
+            {
+            }
         }
 
         /// <summary>
@@ -771,11 +844,36 @@
             AD_OU_Cache.Items.Add(The_OU);
         }
 
+        /// <summary>
+        /// Reads the live pending count rather than a passed value, so reports that arrive out of
+        /// order never show an older state after a newer one.
+        /// </summary>
+        private void AD_Caches_Progress_CallBack()
+        {
+            int The_Finished = AD_Cache_Loader_Count - Thread.VolatileRead(ref AD_Caches_Pending);
+            if (Operators.CompareString(Status_Label.Text, AD_Caches_Status_Text, false) == 0)
+            {
+                AD_Caches_Status_Text = The_Finished < AD_Cache_Loader_Count ? AD_Caches_Progress_Text(The_Finished) : "";
+                Status_Label.Text = AD_Caches_Status_Text;
+            }
+
+            if (The_Finished == AD_Cache_Loader_Count && Interlocked.Exchange(ref AD_Caches_Completed_Raised, 1) == 0)
+            {
+                AD_Caches_Load_Completed?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private static string AD_Caches_Progress_Text(int The_Finished)
+        {
+            return "Loading Active Directory caches (" + The_Finished + " of " + AD_Cache_Loader_Count + ")...";
+        }
+
         // This procedure is used to load the AD Computer Cache
         public void AD_Cache_Load_Computer()
         {
             // Get_Domain_Sid is called outside the try, so an exception it throws is not absorbed
-            // by the catch below.
+            // by the catch below. When started from Load_AD_Caches, Run_AD_Cache_Loader still
+            // counts this loader as finished before the exception leaves the thread.
             string The_Domain_SID = "";
             string The_Computer = "";
             string The_Result = "";
